ResetState, NotifyRowChanged and HasRowMatch on a row binding pass each call on to the child links of the target rowset. If those links lead back to a binding whose call is still running, as they do when source and target are the same rowset, the call goes round without end and overflows the stack, which takes the whole process down. These three cascades must finish on rowsets whose links form a loop, for a single item and for a check of all rows alike. Where the links form no loop, every binding must get the same calls as today.

The three cascades have the same shape today. ResetState, NotifyRowChanged and HasRowMatch each loop over this.target.GetChildLinks() and call the same method on every RowBinding found there, with the same argument. None of them keeps any record of where the call came from. The recursion therefore ends only when it reaches a rowset that has no child links, and that holds only if the links form a tree or at least contain no loop.

The header explains why a loop is possible. Each binding is registered in the child links of its source, and a cascade continues with the child links of its target. If source and target are the same rowset, the binding is among its own onward links. The same happens over two steps when one binding leads from a first rowset to a second and another leads back. A table that refers to itself is an ordinary thing in a data schema, so I do not want the base class to depend on such links never meeting.

The simplest input shows the failure. Take a binding b whose source and target are both rowset R, so the child links of R contain b. A call b.NotifyRowChanged(-1) loops over the links of R, finds b and calls b.NotifyRowChanged(-1) again, with nothing changed in between. In .NET a stack overflow cannot be caught by ordinary code, so the process dies. The rowset code calls NotifyRowChanged(-1), ResetState and HasAnyRow on its bindings, so all three cascades have a real entry point.

The fix has to recognise that a cascade has come back to a binding where it is still running. I give each binding a small CascadeGuard per cascade. Enter records the argument of the call and returns true, or returns false if an equal argument is already recorded. Leave drops the argument recorded last. A cascade that is refused by Enter returns at once, because the outer call on the same binding is already working through exactly the same links.

With the guard, b.NotifyRowChanged(-1) records -1, loops over the links of R and calls b again. This time Enter finds -1 in the list and returns false, so the inner call returns. The outer loop finishes, Leave empties the list, and the next NotifyRowChanged(-1) starts from a clean state. The base method is entered twice in total, once for the real work and once to be turned away.

I considered marking each binding as visited for the whole of a cascade, so that it is called only once. That would also end the loop, but it would change results where nothing is wrong today. Suppose two links lead from one rowset to the same further rowset, and a binding d starts there. Today d receives the call twice, once along each path, and a subclass may count on that. By the time the second path arrives, d has already left its guard, so it is still called twice. Only a call that meets itself is cut short.

The price of this choice is that a heavily interlinked set of rowsets can still be walked along many different paths. Each path is finite, because no binding can run the same cascade twice with the same argument at the same time, but the number of paths can grow quickly. The links between rowsets are probably few, and the repeated visits already exist in the loop-free case, so I accept this rather than alter the order and number of calls.

The guard compares arguments instead of using a plain flag. Handling a change to one row can plausibly trigger a change to another, and such a nested call must not be swallowed. If NotifyRowChanged(5) arrives at a binding while NotifyRowChanged(-1) is running there, Enter accepts it, the list holds -1 and 5, and Leave then removes 5. ResetState has no argument, so it always enters with null, and a reset nested inside a running reset of the same binding is treated as the same one.

There are three separate guards for a similar reason. A reset that starts in the middle of a row change is different work and has to go through in full. With one shared list, the null that ResetState records would also collide with the null that HasAnyRow passes to HasRowMatch, and one of the two would be skipped without notice.

HasRowMatch needs a return value when it is refused, and false is the right one. Take binding a from R to S, binding b from S back to R, and a binding c from R whose own check answers true. For a.HasRowMatch(item), a records the item and calls b, which loops over a and c. The inner call on a returns false, c returns true, so b returns true and a returns true. Without c the answer is false. In both cases the present lines never return at all.

The null argument deserves its own attention. HasAnyRow passes null to mean all rows, and it runs through the same cascade, so it has the same problem with a loop. ArrayList.Contains accepts null and finds a stored null, so no special case is needed, and I say so in the comment there. For real items Contains uses Equals. DataItem probably keeps reference equality, which is what I want, but that still has to be checked.

Exceptions must not leave a guard in the entered state. If a subclass throws halfway through a cascade and the argument stays in the list, every later call with that argument is silently ignored, which is worse than the exception itself. Each loop therefore sits in a try block with Leave in the finally block. Removing the last entry is correct because the calls are strictly nested on one thread. The guard is not meant for two threads that use one binding at once, and I add no locking for that.

Subclasses can override these methods, and the guard sits in the base bodies. An override that does its own work and then calls the base method runs its own part a second time when a loop leads back to it, and after that the base method stops the round. An override that walks child links by itself without calling the base is not protected by this, so the existing overrides still have to be checked for that. All signatures stay as they are, so callers and overrides compile unchanged.

A test should use a small stub subclass that counts calls and then calls the base. For a binding with the same source and target, each of the three cascades must return with a count of 2, and a second run must add 2 more, which proves that the guard is released. Further cases are the two-binding loop with and without a match elsewhere, HasAnyRow on a loop, the shared binding d that is still called twice, and an override that throws once, after which the same call must cascade normally again.

@@ -2,7 +2,9 @@
  * Base of every link from a row of a source rowset to a row of a target rowset. The constructor
  * registers each binding in its source's child links. The target's child links are therefore the
  * bindings that lead onward from the target, and ResetState, NotifyRowChanged and HasRowMatch
- * cascade through them. Subclasses define how a row number maps to a target row (GetRowIndex) and
+ * cascade through them. These links can lead back to a binding whose cascade is still running, for
+ * example when source and target are the same rowset; the cascade then stops at that binding
+ * instead of going round again. Subclasses define how a row number maps to a target row (GetRowIndex) and
  * back (CollectRows); GetRowAt, FindFirstRow and FindRelatedRow build on those. IsReadOnly,
  * CanAddNew and CanDelete combine the target's settings with those of the optional view.
  */
@@ -18,6 +20,11 @@
         protected RowsetBase target;
         private TableView view;
         private String label = "";
+        // Each cascade has its own guard, so a reset that starts during a row change, for example,
+        // still goes through in full.
+        private readonly CascadeGuard resetGuard = new CascadeGuard();
+        private readonly CascadeGuard rowChangeGuard = new CascadeGuard();
+        private readonly CascadeGuard rowMatchGuard = new CascadeGuard();
 
         internal RowBinding(RowsetBase source, RowsetBase target, TableView view)
         {
@@ -45,38 +52,75 @@
 
         internal virtual void ResetState()
         {
-            foreach (RowBinding binding in this.target.GetChildLinks())
-            {
-                binding.ResetState();
+            // A reset has no argument, so every reset of this binding counts as the same call.
+            if (!this.resetGuard.Enter(null))
+            {
+                return;
+            }
+            try
+            {
+                foreach (RowBinding binding in this.target.GetChildLinks())
+                {
+                    binding.ResetState();
+                }
+            }
+            finally
+            {
+                this.resetGuard.Leave();
             }
         }
 
         internal virtual void NotifyRowChanged(int rowNo)
         {
-            foreach (RowBinding binding in this.target.GetChildLinks())
-            {
-                binding.NotifyRowChanged(rowNo);
+            if (!this.rowChangeGuard.Enter(rowNo))
+            {
+                return;
+            }
+            try
+            {
+                foreach (RowBinding binding in this.target.GetChildLinks())
+                {
+                    binding.NotifyRowChanged(rowNo);
+                }
+            }
+            finally
+            {
+                this.rowChangeGuard.Leave();
             }
         }
 
         internal virtual bool HasRowMatch(DataItem item)
         {
+            if (!this.rowMatchGuard.Enter(item))
+            {
+                // The outer call for this item still collects the result of every link, so false
+                // hides no match.
+                return false;
+            }
             bool found = false;
-            // Every link is visited, without stopping at the first true, so all of them receive
-            // the call.
-            foreach (RowBinding binding in this.target.GetChildLinks())
-            {
-                if (binding.HasRowMatch(item))
+            try
+            {
+                // Every link is visited, without stopping at the first true, so all of them receive
+                // the call.
+                foreach (RowBinding binding in this.target.GetChildLinks())
                 {
-                    found = true;
+                    if (binding.HasRowMatch(item))
+                    {
+                        found = true;
+                    }
                 }
             }
+            finally
+            {
+                this.rowMatchGuard.Leave();
+            }
             return found;
         }
 
         internal bool HasAnyRow()
         {
-            // Passing null asks every binding to process all of its rows instead of one item.
+            // Passing null asks every binding to process all of its rows instead of one item. The
+            // guard in HasRowMatch records null like any item, so loops end here as well.
             return this.HasRowMatch(null);
         }
 
@@ -224,5 +268,36 @@
             }
             return !this.IsReadOnly();
         }
+
+        /// <summary>
+        /// Records the arguments with which one cascade of one binding is currently running, so the
+        /// cascade can tell that the child links have led back to it. Calls must be strictly nested.
+        /// </summary>
+        private sealed class CascadeGuard
+        {
+            private readonly ArrayList running = new ArrayList();
+
+            /// <summary>
+            /// Returns false when a call with an equal argument is still running. Otherwise records
+            /// the argument, which may be null, and the caller must call Leave when it is done.
+            /// </summary>
+            internal bool Enter(object argument)
+            {
+                if (this.running.Contains(argument))
+                {
+                    return false;
+                }
+                this.running.Add(argument);
+                return true;
+            }
+
+            /// <summary>
+            /// Drops the argument recorded last, which belongs to the innermost running call.
+            /// </summary>
+            internal void Leave()
+            {
+                this.running.RemoveAt(this.running.Count - 1);
+            }
+        }
     }
 }
